Finance views that may scroll horizontally always get an automatic scroll bar from HorizontalScrollBarVisibilityConverter, because the converter parameter is ignored. A view that wants its bar permanently on screen, or wants to scroll without showing one, therefore cannot use this converter.

Let a binding choose the visibility for scrollable views through ConverterParameter, either as a ScrollBarVisibility value or as its exact name. With no parameter, or one that is unrecognised or would disable scrolling, these views must still get Auto. Views that are not scrollable, and null, must stay Disabled whatever the parameter says.

Convert answers two questions at once. The first is whether the bound view model belongs to a view that may scroll sideways, which it decides by runtime type. The second is which scroll bar such a view gets, and there the answer is hard-coded: both the long condition ending in Gesamtberechnung and the separate EUBudget check return ScrollBarVisibility.Auto. The parameter argument arrives with every call, but neither of those branches consults it.

Auto suits many views, but not all. Under Auto the bar comes and goes as the content crosses the available width, and each time it takes height from the content or gives it back. A wide table of figures may be calmer with a bar that is always there, and a view with its own means of moving sideways may want Hidden, which still scrolls but draws nothing. Today the only way to get either is to bypass the converter and repeat its type decision somewhere else.

WPF already has a place for a choice made per binding, namely ConverterParameter, so I use that. A settable property on the converter would also work, but it needs a separate resource instance for every variant, while the parameter sits right beside the binding it affects. XAML delivers a plain ConverterParameter as a string, and x:Static delivers the enum value itself, so I accept both forms. For strings I check Enum.IsDefined before calling Enum.Parse. That admits only exact names, so a numeric string such as "3" or a misspelling never reaches the parser and cannot throw in the middle of a binding.

Four inputs show the difference. An EUBudget with the parameter "Visible" gives Auto now and will give Visible; the same object with a null parameter gives Auto both before and after. A Gesamtberechnung with "visible" in lower case gives Auto now and keeps giving Auto, since the name does not match exactly. A null value with "Visible" gives Disabled in both cases, because the parameter is read only once a type has matched.

Disabled needs a decision of its own. It is a valid member of the enum, yet passing it for a scrollable view would contradict what the converter has just established about that view. I treat it like an unusable parameter and fall back to Auto, so the parameter selects the kind of bar and never withdraws the scrolling. The fallback for unrecognised text is also Auto rather than an exception, because such text is silently ignored today and a binding that carries it should not start to fail. The one visible shift is for a binding that already passes a usable name or value without effect, which would now be honoured; that is probably rare, but the XAML is worth a quick search.

The separate EUBudget block exists only to return the same thing as the condition above it. If it stayed, both branches would have to read the parameter, and one could easily be forgotten later. I fold EUBudget into the main condition, which leaves a single exit for scrollable views and changes no result for that type. The header comment says a match returns Auto, which will no longer be the whole truth, so it has to be reworded. The converter remains one-way.

Tests should pin down a matching view model with null, "Visible", "Hidden", the enum value Visible, "Disabled" and some nonsense text, expecting Auto, Visible, Hidden, Visible, Auto and Auto. EUBudget deserves its own case because its check moves. Null and an object of an unlisted type should both give Disabled even when "Visible" is passed, since that is the promise most easily broken if someone later reads the parameter before the type check.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound view model to a horizontal ScrollBarVisibility for WPF bindings, so that horizontal
  * scrolling is allowed only on certain finance views. Convert tests the bound value's runtime type
- * against a fixed set of view model classes. It returns Auto for a match and Disabled for anything
- * else. The converter is one-way only.
+ * against a fixed set of view model classes. For a match it returns the visibility given by the
+ * converter parameter, or Auto if the parameter gives none that allows scrolling. It returns
+ * Disabled for anything else. The converter is one-way only.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,14 @@
 
 namespace Lanvarex.Wfa.Modules.Finanzen.Converter
 {
+	// The optional converter parameter picks the scroll bar for the scrollable views, as a
+	// ScrollBarVisibility value or as its exact name, for example ConverterParameter=Visible to
+	// keep the bar on screen at all times.
 	public class HorizontalScrollBarVisibilityConverter : IValueConverter
 	{
+		// Used for the scrollable views when the binding asks for nothing usable.
+		private const ScrollBarVisibility DefaultScrollableVisibility = ScrollBarVisibility.Auto;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The Jahr classes are written fully qualified because several AEG namespaces each
@@ -43,19 +50,34 @@
 				value is Lanvarex.Wfa.Modules.Finanzen.ViewModels.AEGs.Werkleistungen.Jahr || 
 				value is Lanvarex.Wfa.Modules.Finanzen.ViewModels.AEGs.Investitionen.Investitionen   ||
 				value is Lanvarex.Wfa.Modules.Finanzen.ViewModels.AEGs.Sonstige.Sonstige ||
-				value is Gesamtberechnung)
+				value is Gesamtberechnung ||
+				value is EUBudget)
 			{
-				return ScrollBarVisibility.Auto;
-			}
-
-			// EUBudget gets the same result as the list above, but is checked on its own.
-			if (value is EUBudget)
-			{
-				return ScrollBarVisibility.Auto;
+				return GetScrollableVisibility(parameter);
 			}
 
 			// Null and every unlisted type end up here, so the content cannot scroll horizontally.
+			// The parameter has no say in this case.
 			return ScrollBarVisibility.Disabled;
+		}
+
+		private static ScrollBarVisibility GetScrollableVisibility(object parameter)
+		{
+			ScrollBarVisibility requested = DefaultScrollableVisibility;
+
+			// XAML hands over a plain ConverterParameter as a string, x:Static as the enum value.
+			string name = parameter as string;
+			if (parameter is ScrollBarVisibility)
+			{
+				requested = (ScrollBarVisibility)parameter;
+			}
+			else if (name != null && Enum.IsDefined(typeof(ScrollBarVisibility), name))
+			{
+				requested = (ScrollBarVisibility)Enum.Parse(typeof(ScrollBarVisibility), name);
+			}
+
+			// Disabled would take the scrolling away from a view that is meant to have it.
+			return requested == ScrollBarVisibility.Disabled ? DefaultScrollableVisibility : requested;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
